An action registered for an extra reader status stays for the listener's whole life: nobody can drop it, so the worker keeps waking for a status that no longer interests anyone. We want callers to be able to withdraw an additional action while the listener runs, and to learn whether anything was registered for that status. DataAvailable is built in and must refuse removal with an InvalidOperationException. A withdrawn action that has not yet begun must not start. Adding or withdrawing actions, even from inside a running action, must not disturb the dispatch in progress.

Today the set of status actions can only grow. RegisterAdditionalAction puts a pair into _statusToActionMap and ORs the trigger status into EnabledStatuses, and nothing in the registration code undoes either step. A component that cares about a status for a short while therefore has to leave its delegate behind, guard it with a flag of its own, and accept that the worker still wakes for it.

The obvious first idea is a method that calls Remove on the list. That is not good enough, because the worker enumerates that same List through a lazy Where in its foreach. The registration lines take no lock and append in place, so they already have this problem: if the list changes while the worker is between two entries, the enumerator throws InvalidOperationException on its next step. The header comment says failures are logged and raised as BusNetworkErrorDetected, so a harmless registration would look like a network fault.

Removal makes that weakness far more likely to matter. The natural use is a one-shot action that withdraws itself once it has seen what it waited for, and that call happens on the worker thread in the middle of the enumeration. So the feature has to come with a safe way of changing the set, and I treat the two as one piece of work rather than adding a method that breaks in its most common use.

There are two ways to make it safe: hold a lock during the whole dispatch, or never modify a published list. A lock around the dispatch would be held while user actions run, so a long data callback would block any other thread that wants to register or withdraw, and two components waiting for each other could deadlock. I prefer the second. _statusToActionMap becomes a volatile reference to an IReadOnlyList, and each change builds a new list and swaps it in. The worker keeps walking the one it started with.

Writers still need to exclude each other, since both read the current list and then replace it. A small _registrationLock covers that, including the duplicate check, so two threads registering the same status at once cannot both pass it. The exception and its text for a duplicate remain as they are, and so does the refusal of DataAvailable. The worker never takes this lock for dispatching; it is only taken there if an action itself registers or withdraws something, which is a short section.

Walking an older list has one drawback. Suppose the worker wakes with two statuses changed and the first action withdraws the second. The old list still contains the second entry, so it would run after its removal had returned. I close this by having the Where predicate ask IsStillRegistered before it looks at StatusChanges. The predicate is evaluated lazily, entry by entry, so a removal made by an earlier action counts for the later ones in the same pass.

Across threads there remains a tiny window between that check and the call. An action that has been selected, or is already running, can still finish after UnregisterAdditionalAction returns. I could make the method wait for the worker, but a call from within an action would then wait for itself unless I special-cased the thread, and an outside caller could be held up by an arbitrary user callback. I would rather document that a call already under way is not waited for, which is what a caller needs to know.

The enabled mask needs some care. Clearing just the bits of the withdrawn status looks simple, but RegisterAdditionalAction only refuses an exact match of the key, so combined masks are accepted and entries can overlap. Take one action for LivelinessChanged | RequestedDeadlineMissed and another for LivelinessChanged alone. Clearing the LivelinessChanged bit on removal of the second would silently stop wake-ups that the first still needs. Recomputing the mask by ORing the keys of the remaining entries gives the right answer: DataAvailable, LivelinessChanged and RequestedDeadlineMissed all stay enabled.

In the plain case, with only LivelinessChanged registered in addition, the present lines leave EnabledStatuses at DataAvailable | LivelinessChanged for good. With the new method, withdrawing it returns true, leaves one entry in the list and sets the mask to DataAvailable. A second withdrawal finds the same number of entries before and after filtering, returns false and touches neither the list nor the mask. The same status can then be registered again, because the duplicate check looks at the new list.

The order inside the removal matters too. I set the mask first and swap the list second. Done the other way round, there would be a moment in which the status is enabled but has no action, and if it had changed, the worker would probably wake, do nothing and wake again. Registration keeps the opposite order it has now, action first and mask second, for the same reason: a status is never enabled before something can handle it.

For DataAvailable I throw InvalidOperationException, mirroring the registration side. Its action is put there by the constructor and is the reason the listener exists, so letting a caller take it out would leave a listener that delivers nothing. Returning false would be misleading, because something is in fact registered for that status. An unknown status, on the other hand, is an ordinary outcome and does not deserve an exception, hence the bool.

An action that registers a further status is worth following as well. Under the present lines the Add succeeds, but the worker's next step through the list throws. Under the new lines the pass ends normally with its old list, and the new entry is considered from the next wake-up on. If that status has already changed by then, the enabled bit should make the next wait return promptly, so I do not expect the change to be lost.

The constructor only needs a small rearrangement. The empty list followed by an Add no longer fits a read-only list type, so the field is assigned once, with the DataAvailable entry already in it. That still happens ahead of Start, so the worker never sees a null or empty set. The comments that describe the list and the mask have to mention removal now, as does the header, which currently speaks only of adding statuses.

Tests should pin down that a withdrawn action does not run on a later change of its status and that data still arrives afterwards. They should cover the bool in both cases, the exception for DataAvailable, and the overlapping masks from above by checking EnabledStatuses. The most valuable ones run on the worker: an action that withdraws itself and one that registers another status, each without BusNetworkErrorDetected being raised, plus one that withdraws a later entry in the same pass and shows that it is skipped.

@@ -3,7 +3,8 @@
  * changes to registered actions. The WaitSet watches two conditions: the reader's status condition
  * and a guard condition used only to stop the thread. DataAvailable is always wired to a read loop
  * that takes samples, wraps each one in a CalviliaSampleInfo and then calls the user action. Other
- * statuses can be added with RegisterAdditionalAction. Failures are logged and raised as
+ * statuses can be added with RegisterAdditionalAction and withdrawn again with
+ * UnregisterAdditionalAction, also while the thread runs. Failures are logged and raised as
  * BusNetworkErrorDetected on a separate task, and the thread keeps running until Dispose triggers
  * the guard condition.
  */
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Status-to-action pairs kept in a list. The worker thread runs every entry whose status
-        /// bit is set in the reader's StatusChanges.
-        /// </summary>
-        private readonly IList<KeyValuePair<Renlarex.Dds.Core.Status.StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>> _statusToActionMap;
+        /// bit is set in the reader's StatusChanges. A published list is never modified; every
+        /// change replaces it with a new one, so the worker can walk it without a lock.
+        /// </summary>
+        private volatile IReadOnlyList<KeyValuePair<Renlarex.Dds.Core.Status.StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>> _statusToActionMap;
+        /// <summary>
+        /// Serializes changes to _statusToActionMap and to the enabled statuses. It is not held
+        /// while actions are dispatched.
+        /// </summary>
+        private readonly object _registrationLock = new object();
         private readonly StatusCondition _statusCondition;
         /// <summary>
         /// Taken from the reader's resource limits. A take that returns exactly this many samples
@@ -51,7 +58,6 @@
             var readerQos = _reader.Qos;
             _maxSamplesPerRead = readerQos.ReaderResourceLimits.MaxSamplesPerRead;
 
-            _statusToActionMap = new List<KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>>();
             _waitSet = new WaitSet();
             _cancelCondition = new GuardCondition();
             // The thread is created before the conditions are attached but is started only at the
@@ -68,10 +74,13 @@
             _waitSet.AttachCondition(_cancelCondition);
 
             // Enables only DataAvailable at first; RegisterAdditionalAction ORs further bits into
-            // this mask.
+            // this mask and UnregisterAdditionalAction takes them out again.
             _statusCondition.EnabledStatuses = StatusMask.DataAvailable;
-            _statusToActionMap.Add(new KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>(StatusMask.DataAvailable, 
-                aReader => OnReadConditionEnabled(aReader, onDataUpdatedAction)));
+            _statusToActionMap = new List<KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>>
+            {
+                new KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>(StatusMask.DataAvailable,
+                    aReader => OnReadConditionEnabled(aReader, onDataUpdatedAction))
+            };
             Start();
         }
 
@@ -88,13 +97,65 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} is already added by default and cannot be provided in the additional actions.", StatusMask.DataAvailable));
             }
 
-            if (_statusToActionMap.Any(oneItem => oneItem.Key == triggerStatus))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} cannot be added twice to the list.", triggerStatus.ToString()));
-            }
-
-            _statusToActionMap.Add(new KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>(triggerStatus, statusAction));
-            _statusCondition.EnabledStatuses |= triggerStatus;
+            lock (_registrationLock)
+            {
+                if (_statusToActionMap.Any(oneItem => oneItem.Key == triggerStatus))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} cannot be added twice to the list.", triggerStatus.ToString()));
+                }
+
+                // The action is published before its status is enabled, so the worker is never
+                // woken for a status that nothing handles.
+                _statusToActionMap = new List<KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>>(_statusToActionMap)
+                {
+                    new KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>>(triggerStatus, statusAction)
+                };
+                _statusCondition.EnabledStatuses |= triggerStatus;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the action registered for exactly this status. Returns false if there is none
+        /// and throws InvalidOperationException for DataAvailable, which is always handled. May be
+        /// called from within an action. A call of the action that is already under way on the
+        /// worker thread is not waited for.
+        /// </summary>
+        public bool UnregisterAdditionalAction(StatusMask triggerStatus)
+        {
+            if (triggerStatus == StatusMask.DataAvailable)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} is always handled and cannot be removed from the actions.", StatusMask.DataAvailable));
+            }
+
+            lock (_registrationLock)
+            {
+                var remainingActions = _statusToActionMap.Where(oneItem => oneItem.Key != triggerStatus).ToList();
+                if (remainingActions.Count == _statusToActionMap.Count)
+                {
+                    return false;
+                }
+
+                // The mask is rebuilt from the remaining entries, because a combined mask of
+                // another entry may still need the same status bits.
+                var remainingStatuses = StatusMask.DataAvailable;
+                foreach (var oneItem in remainingActions)
+                {
+                    remainingStatuses |= oneItem.Key;
+                }
+
+                _statusCondition.EnabledStatuses = remainingStatuses;
+                _statusToActionMap = remainingActions;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks an entry of a list the worker is walking against the current list, which may have
+        /// been replaced in the meantime.
+        /// </summary>
+        private bool IsStillRegistered(KeyValuePair<StatusMask, System.Action<Renlarex.Dds.Subscription.DataReader<TTransportType>>> statusAndAction)
+        {
+            return _statusToActionMap.Any(oneItem => oneItem.Key == statusAndAction.Key && oneItem.Value == statusAndAction.Value);
         }
 
         private void Start()
@@ -135,8 +196,11 @@
                         if (oneCondition == _statusCondition && oneCondition.TriggerValue)
                         {
                             // Status bits are read from the reader for each entry. Several actions
-                            // can run in one wake-up when several enabled statuses changed.
-                            foreach (var oneStatusAndAction in _statusToActionMap.Where(oneStatusAndCondition => (_reader.StatusChanges & oneStatusAndCondition.Key) != 0))
+                            // can run in one wake-up when several enabled statuses changed. An entry
+                            // withdrawn during this pass is skipped; one added during it is
+                            // considered from the next wake-up on.
+                            foreach (var oneStatusAndAction in _statusToActionMap.Where(oneStatusAndCondition =>
+                                IsStillRegistered(oneStatusAndCondition) && (_reader.StatusChanges & oneStatusAndCondition.Key) != 0))
                             {
                                 oneStatusAndAction.Value(_reader);
                             }
